The document job tests only follow the path where every dialog is answered positively. Nothing checks what happens when a person backs out: closing the format dialog for New or Resize, cancelling the Open, Save, Save As or Export dialogs, closing the name prompt for the title folders, or answering Cancel or No when a changed document is about to be replaced. These are the answers most likely to lose work or leave stray files if they regress. The tests should show that backing out leaves the document, its title, its size, the recent list and the disk as they were.

The document job tests in this class drive frmmain through real dialogs, which Answering answers from a UI-thread timer. Each answer in the queue is the forward one: ChooseFormat picks a format and presses OK, TypeAndPress fills in a path and presses Open or Save, Press("Yes") confirms. The only backing-out answers anywhere are the Cancel on the close prompt in SavePrompt_GuardsAChangedDocument and the No to the overwrite question in SaveToTitleFolders_AsksNameThenOverwrite, and for the close prompt only the window's Close is covered. The Cancel of a replace and the No that discards are not.

This leaves a real gap. The editor's handlers have to tell a cancelled dialog apart from a confirmed one. A handler that ignores the dialog result would, for example, resize to whatever the format combo held, set the title to a file that was never written, or treat the document as saved. None of the current tests would catch that, because they never give a negative answer to those dialogs. So the change stays inside this test class and adds the negative answers next to the positive ones already there. The harness is unchanged.

I use two ways of backing out. For the Mono file dialogs I press their Cancel button with the existing Press helper, in the same way the tests already press "Open" and "Save" on them. For frmNewDocument and the name prompt behind cmdSavedCast, I close the form with f => f.Close(). ChooseFormat finds its OK caption through Lang.GetText, and I would rather not assume a translated "Cancel" key exists for those forms. Closing a modal form from its close box gives DialogResult.Cancel in Windows Forms, so this is what a person clicking the X does. Answering's own fallback closes unexpected forms the same way, but I keep it as a queued answer. That way Assert.Empty(queue) still proves the dialog really appeared.

In New_HasTheChosenFormatsSize_AndResizeKeepsTheObjects, after the portrait document exists, a second Ctrl+N whose dialog is closed must leave the size at 720x1280 and the status bar on PORTRAIT_HD1280, still Untitled. Today that second Ctrl+N is not exercised at all. Later, after the successful resize to 720 landscape, I add one more resize: Press("No") to the question, then close the format dialog. The size must stay 1280x720 and the names must stay { "Box" }. This is the edge where a half-done resize could drop objects or change the frame without a format being chosen.

In Open_ThroughDialogArgumentAndRecentList, I first record the recent list, then cancel Ctrl+O. The window must still show Untitled in LANDSCAPE_HD1080, the same state the save test expects of a fresh window, and the recent list must be element for element what it was. Comparing with a copy taken in the same test is better than asserting it is empty, because the shared settings file may already hold entries from other runs. After the zip is open, I cancel cmdOpen as well. Made.gtzip must stay in the title and Box must stay in the composition. The existing assertion that the two newest recent entries are the zip and then the xml still holds, because a cancelled open adds nothing.

In SaveAndSaveAs_WriteGtxmlAndGtzipWithThumbnail, the document has a box and no file yet, so Ctrl+S opens the save dialog. When I cancel it, saved.gtxml must not exist and the title must still be Untitled. CheckpointCount must stay nonzero, because the document is still changed. That last point is the mirror of the existing check that saving leaves zero checkpoints. Later, once the document belongs to saved.gtxml, a cancelled Save As must not create saved.gtzip and must leave the title on saved.gtxml. The final reads of both files and the thumbnail check come after this and are unaffected.

In SaveToTitleFolders_AsksNameThenOverwrite, I close the name prompt once before the first real save, and Named.gtzip must not exist afterwards. I deliberately do not assert that the My folder is absent. Whether the editor creates that folder before or after asking for the name is probably an implementation detail, and the test's finally block deletes the whole tree anyway.

In SavePrompt_GuardsAChangedDocument, two cases are missing. Right after the close prompt is cancelled, cmdNew with Press("Cancel") on the save question must show no format dialog. The document must stay 1920x1080 with { "Box" }. If the handler went on to the format dialog, Answering would close it as unexpected and the test would fail with that dialog's text, which is exactly the report I want. At the end of the test, the new 1080 document is Untitled. I add a box named Dropped to it and replace it with cmdNew, answering No and then choosing 720 landscape. The new document must be empty, and kept.gtxml must not contain "Dropped". The second check guards against a No that saves anyway to the last known file.

In ExportPNG_WritesAPictureOfTheDocumentsSize, a cancelled export must not create frame.png. The real export follows, so the final Bitmap check still proves the file written is 720x1280.

Take the resize case as an example. Today nothing checks a backed-out resize. If a regression made cmdResize apply the combo's current item regardless of the dialog result, size would still be 1280x720 after the existing resize, and no assertion would look again. With the new lines, the extra resize answers No and then closes the dialog, so the queue is empty and no extra dialog appears. Size must then equal new GraphicsSize(1280, 720) and the names must equal { "Box" }. Such a regression would apply whatever format the combo then holds, which is probably not 720 landscape, so the size check would most likely fail.

Another example is the cancelled first save. Today, after AddBox, the first Ctrl+S is answered with the xml path, and the checks see saved.gtxml and zero checkpoints. With the new lines, an earlier Ctrl+S is cancelled. File.Exists(xml) must be false, the title must still read "Title Editor - " followed by Lang.GetText("Untitled"), and CheckpointCount must not be 0. Then the original save runs as before.

Ordering matters because Answering hands out answers in the order the dialogs appear, and it fails on any leftover. Each new call lists exactly the dialogs I expect: one for the file dialogs, one for the closed format and name dialogs, two for the resize, one for the Cancel on the replace question, and two for the No path of New. If the editor showed an error box after a cancel, the test would fail and print that box's text.

None of the existing assertions is removed or loosened. The new steps sit between existing ones and leave the state those later steps expect: the same size, the same file, the same title and the same recent order. So the original forward checks still test what they tested before.

@@ -181,6 +181,10 @@
                 Answering(() => Key(form, Keys.Control | Keys.N), ChooseFormat(GraphicsFormat.PORTRAIT_HD1280));
                 Assert.Equal(new GraphicsSize(720, 1280), Instance(form).Document.Size);
                 AssertShows(form, Lang.GetText("Untitled"), GraphicsFormat.PORTRAIT_HD1280);
+                // Closing the format dialog instead of choosing one keeps the document as it is.
+                Answering(() => Key(form, Keys.Control | Keys.N), f => f.Close());
+                Assert.Equal(new GraphicsSize(720, 1280), Instance(form).Document.Size);
+                AssertShows(form, Lang.GetText("Untitled"), GraphicsFormat.PORTRAIT_HD1280);
 
                 AddBox(form, "Box");
                 // Resize first asks a question, answered No, and then shows the format dialog; the
@@ -189,6 +193,12 @@
                 Assert.Equal(new GraphicsSize(1280, 720), Instance(form).Document.Size);
                 Assert.Equal(new[] { "Box" }, Editor.Names(Instance(form).Composition));
                 AssertShows(form, Lang.GetText("Untitled"), GraphicsFormat.LANDSCAPE_HD720);
+
+                // A resize whose format dialog is closed keeps the size, the format and the objects.
+                Answering(() => Editor.Click(form.cmdResize), Press("No"), f => f.Close());
+                Assert.Equal(new GraphicsSize(1280, 720), Instance(form).Document.Size);
+                Assert.Equal(new[] { "Box" }, Editor.Names(Instance(form).Composition));
+                AssertShows(form, Lang.GetText("Untitled"), GraphicsFormat.LANDSCAPE_HD720);
             });
         }
         [Fact]
@@ -197,11 +207,22 @@
             string[] made = MakeDocuments();
             Editor.Run(form =>
             {
+                // A cancelled open keeps the new document and adds nothing to the recent list,
+                // which may already hold entries from other runs.
+                string[] recent = new Settings().GetRecent().ToArray();
+                Answering(() => Key(form, Keys.Control | Keys.O), Press("Cancel"));
+                AssertShows(form, Lang.GetText("Untitled"), GraphicsFormat.LANDSCAPE_HD1080);
+                Assert.Equal(recent, new Settings().GetRecent());
+
                 Answering(() => Key(form, Keys.Control | Keys.O), TypeAndPress(made[0], "Open"));
                 Assert.Equal(new[] { "Box" }, Editor.Names(Instance(form).Composition));
                 AssertShows(form, "Made.gtxml", GraphicsFormat.LANDSCAPE_HD720);
                 Answering(() => Editor.Click(form.cmdOpen), TypeAndPress(made[1], "Open"));
                 AssertShows(form, "Made.gtzip", GraphicsFormat.LANDSCAPE_HD720);
+                // Cancelling with a file open leaves that file open.
+                Answering(() => Editor.Click(form.cmdOpen), Press("Cancel"));
+                AssertShows(form, "Made.gtzip", GraphicsFormat.LANDSCAPE_HD720);
+                Assert.Equal(new[] { "Box" }, Editor.Names(Instance(form).Composition));
 
                 // Newest first, kept in the settings; the menu's entry opens its file.
                 Assert.Equal(Enumerable.Reverse(made), new Settings().GetRecent().Take(2));
@@ -242,6 +263,13 @@
             Editor.Run(form =>
             {
                 AddBox(form, "Box");
+                // A cancelled first save writes nothing, keeps the title and leaves the document
+                // changed.
+                Answering(() => Key(form, Keys.Control | Keys.S), Press("Cancel"));
+                Assert.False(File.Exists(xml));
+                AssertShows(form, Lang.GetText("Untitled"), GraphicsFormat.LANDSCAPE_HD1080);
+                Assert.NotEqual(0, Instance(form).Composition.Undo.CheckpointCount);
+
                 Answering(() => Key(form, Keys.Control | Keys.S), TypeAndPress(xml, "Save"));
                 AssertShows(form, "saved.gtxml", GraphicsFormat.LANDSCAPE_HD1080);
                 // Saving leaves no undo checkpoints, so the document counts as unchanged.
@@ -249,6 +277,10 @@
 
                 AddBox(form, "Second");
                 Key(form, Keys.Control | Keys.S); // to the same file, no dialog
+                // A cancelled Save As writes no zip and keeps the document on its file.
+                Answering(() => Editor.Click(form.cmdSaveAs), Press("Cancel"));
+                Assert.False(File.Exists(zip));
+                AssertShows(form, "saved.gtxml", GraphicsFormat.LANDSCAPE_HD1080);
                 Answering(() => Editor.Click(form.cmdSaveAs), TypeAndPress(zip, "Save"));
                 AssertShows(form, "saved.gtzip", GraphicsFormat.LANDSCAPE_HD1080);
             });
@@ -277,6 +309,9 @@
                 Editor.Run(form =>
                 {
                     AddBox(form, "Box");
+                    // Closing the name prompt saves nothing.
+                    Answering(() => Editor.Click(form.cmdSavedCast), f => f.Close());
+                    Assert.False(File.Exists(saved));
                     // The button asks for a name, and the file goes into a My subfolder of the
                     // existing Titles folder.
                     Answering(() => Editor.Click(form.cmdSavedCast), TypeAndPress("Named", "OK"));
@@ -316,12 +351,23 @@
                 Answering(() => form.Close(), Press("Cancel"));
                 // Cancel keeps the window open along with the unsaved box.
                 Assert.True(form.Visible);
+                // Cancel on replacing it shows no format dialog and keeps the document and its size.
+                Answering(() => Editor.Click(form.cmdNew), Press("Cancel"));
+                Assert.Equal(new GraphicsSize(1920, 1080), Instance(form).Document.Size);
+                Assert.Equal(new[] { "Box" }, Editor.Names(Instance(form).Composition));
                 // Replacing it by a new document: Yes saves it first, then the new document comes.
                 Answering(() => Editor.Click(form.cmdNew), Press("Yes"), ChooseFormat(GraphicsFormat.LANDSCAPE_HD720));
                 Assert.Equal(new GraphicsSize(1280, 720), Instance(form).Document.Size);
                 Assert.Contains("Box", File.ReadAllText(file));
                 // An unchanged document is replaced without a question.
                 Answering(() => Editor.Click(form.cmdNew), ChooseFormat(GraphicsFormat.LANDSCAPE_HD1080));
+
+                // No discards the change: the new document is empty and nothing reaches the file.
+                AddBox(form, "Dropped");
+                Answering(() => Editor.Click(form.cmdNew), Press("No"), ChooseFormat(GraphicsFormat.LANDSCAPE_HD720));
+                Assert.Equal(new GraphicsSize(1280, 720), Instance(form).Document.Size);
+                Assert.Empty(Editor.Names(Instance(form).Composition));
+                Assert.DoesNotContain("Dropped", File.ReadAllText(file));
             });
         }
 
@@ -332,6 +378,9 @@
             Editor.Run(form =>
             {
                 Answering(() => Key(form, Keys.Control | Keys.N), ChooseFormat(GraphicsFormat.PORTRAIT_HD1280));
+                // A cancelled export writes no picture.
+                Answering(() => Editor.Click(form.cmdExportPNG), Press("Cancel"));
+                Assert.False(File.Exists(png));
                 // A portrait 1280 document must export a 720x1280 picture.
                 Answering(() => Editor.Click(form.cmdExportPNG), TypeAndPress(png, "Save"));
             });
